A selected filter is fetched from the server only at the moment it becomes selected. If its definition changes on the server afterwards, the client can only get the new state by deselecting the filter and selecting it again. Callers should be able to ask for a selected filter again without touching its selection, and be told whether a request went out. Selecting and deselecting must behave as they do today.

The only trigger for a fetch here is the IsSelected setter. It returns at once when the incoming value equals the current one, and otherwise stores the value and calls FetchFilter, which itself returns early when the filter is not selected. So a request goes out on the step from false to true and at no other time. That suits selection, but it leaves a filter that stays selected with no way to ask for its current definition. The summary on IsSelected even says that setting the same value twice does not fetch again.

One option is to drop the equality check so that assigning true again fetches. I don't want that: assigning a property its current value is something bindings tend to do freely, and every such assignment would become a server request. Telling callers to flip IsSelected to false and back is no better, because the filter is briefly unselected and anything watching the selection would probably react. A separate public method, RefreshFilter, states the intent and leaves the property's contract alone.

The method needs to report whether it sent anything, so it returns a bool, as DeleteFilter beside it does. It sends only when the filter is selected and ServerFactory.ClientDataModel is not null. Refusing an unselected filter costs nothing, since selecting it later fetches anyway. With that check in the new method, the selection test reads better at the call sites than buried in FetchFilter, where the caller could not tell whether a request was made. The setter therefore tests isSelected itself, and FetchFilter just builds the key, writes its diagnostic line and sends. The setter gets no data model check, because adding one would change what selecting does now.

Take a filter with IsSelected already true. Assigning true again sends nothing today and will still send nothing. Calling RefreshFilter on it, with a data model present, sends one FetchUnitOfWork for the same key that selection uses, returns true and leaves IsSelected true. With IsSelected false, RefreshFilter returns false and sends nothing. Going from true to false still sends nothing, and going from false to true still sends exactly one request. A true result means only that the request was sent, not that an answer has arrived. When the answer is processed it probably rebuilds the elements, so unsaved changes to applied states would be lost; the summary should warn about that. It still has to be checked that the data access layer does not swallow a repeated fetch for a key it already holds.

Tests should pin down those transitions: one request on selection, none on a repeated assignment or on deselection, one more per refresh while selected, and false with no request when the filter is unselected or the data model is missing. They should also confirm that a refresh uses the same primary key as selection. FilterElement relies on this class only for the FilterScope enum, which is not involved, so nothing there has to follow.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Only a change of value does anything. Setting it to true triggers a server fetch, and
-        /// setting the same value twice does not fetch again.
+        /// setting the same value twice does not fetch again. Use RefreshFilter to fetch a filter
+        /// that is already selected.
         /// </summary>
         public bool IsSelected
         {
@@ -66,7 +67,8 @@
             {
                 if (isSelected == value) return;
                 isSelected = value;
-                FetchFilter();
+                // Deselecting never fetches.
+                if (isSelected) FetchFilter();
             }
         }
 
@@ -75,9 +77,8 @@
         /// </summary>
         private void FetchFilter()
         {
-            // Deselecting never fetches. The fetch is keyed by this filter's own PrimaryKey, so
+            // Callers check the selection. The fetch is keyed by this filter's own PrimaryKey, so
             // FilterType and Name must be set first.
-            if (!isSelected) return;
             var primaryKey = new PrimaryKey(DataModel.PrimaryKey.KeyNamespace.Filter, new[] { PrimaryKey });
             if (DiagClientCmdLogging.IsDiagnosticFlagsOn) DiagClientCmdLogging.LogInfo<string>("DiagClientCmdLogging - FetchFilter: {0}", primaryKey.FullName);
             ServerFactory.ClientDataAccess.FetchUnitOfWork(primaryKey);
@@ -292,6 +293,25 @@
         }
 
         /// <summary>
+        /// Fetch this filter from the server again while it stays selected. Processing the answer
+        /// rebuilds the elements, so applied states changed locally and not saved are lost.
+        /// </summary>
+        /// <returns>True when the request was sent, not that an answer has arrived. False when the
+        /// filter is not selected or there is no client data model.</returns>
+        public bool RefreshFilter()
+        {
+            bool result = false;
+            // An unselected filter needs no refresh, because selecting it fetches anyway.
+            if (isSelected && ServerFactory.ClientDataModel != null)
+            {
+                FetchFilter();
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Delete the Filter from server and update filter list.
         /// </summary>
         /// <returns></returns>
